In the time sheet and conflict status tests, the activity and the first matter are each declared in one statement and completed in another. Their declarations don't show the time entry or intervenor the test depends on. Each object should read as a whole where it is declared, with the same data and checks.

Both tests build a parent object with an initializer and then call Add on one of its collections in a separate statement. For the activity, the initializer gives the matter, definition, description and start time, while the time entry that the report is meant to list arrives through fee.TimeEntries.Add after a two-line comment. For matter 2024-0400, the intervenor that sets it apart from 2024-0401 also arrives only through a later Add. Someone reading the declaration alone gets an incomplete picture of the fixture, and the activity's values are crowded onto one very long line.

I want to use nested collection initializers, so that TimeEntries and Intervenors are filled inside the object initializer. In this form the braces after the equals sign call Add on the collection the object already exposes. They do not assign a new collection, so no setter is needed and whatever the parent does when a child is added still happens. Creating the child in a local variable first would also work, but it would leave the setup spread over several statements. A helper method would hide the values the tests are about. The syntax needs the collection types to be enumerable as well as to have Add. That is probably so for these types, and a build confirms it.

Order matters a little. Initializer members run in the order they are written, so I put the collection last in both cases, and the scalar properties are still set before the child is constructed and added. Neither child refers to its parent variable: the time entry uses lawyer.Id and context, and the intervenor uses party and context. Both can therefore be built before fee or matter is assigned.

The data does not change. At present fee reaches Save with one added entry of 1.5 hours at a rate of 200 on 4 March 2024, and it will reach Save with the same entry afterwards. Matter 2024-0400 still gets one intervenor whose Actor is party, and 2024-0401 still gets none. The comment about the activity's save storing the time entry remains true, and it belongs above the whole declaration. No new test is needed, since the existing checks on both saves stay in place.

@@ -165,10 +165,16 @@
             Assert.Equal(Status.Success, matter.Save());
             ActivityDefinition drafting = new ActivityDefinition(context) { Code = "REDAC", IsFacturable = true, IsActive = true };
             Assert.Equal(Status.Success, drafting.Save());
-            Activity fee = new Activity(context) { Matter = matter, Definition = drafting, Description = "Rédaction", StartTime = new DateTime(2024, 3, 4, 9, 0, 0) };
             // The time entry is only added to the activity's list; the activity's save is what
             // stores it and writes its indexed row.
-            fee.TimeEntries.Add(new ActivityTime(context) { ActorId = lawyer.Id, ElapsedTime = 1.5m, FeeRate = 200m, OccurredOn = new DateTime(2024, 3, 4) });
+            Activity fee = new Activity(context)
+            {
+                Matter = matter,
+                Definition = drafting,
+                Description = "Rédaction",
+                StartTime = new DateTime(2024, 3, 4, 9, 0, 0),
+                TimeEntries = { new ActivityTime(context) { ActorId = lawyer.Id, ElapsedTime = 1.5m, FeeRate = 200m, OccurredOn = new DateTime(2024, 3, 4) } }
+            };
             Assert.Equal(Status.Success, fee.Save());
 
             // The time sheet's rows: the time entry's indexed row, joined with the indexed
@@ -190,9 +196,12 @@
             Context context = CreateContext();
             PhysicalActor party = new PhysicalActor(context) { FirstName = "Marc", LastName = "Roy" };
             Assert.Equal(Status.Success, party.Save());
-            Matter matter = new Matter(context) { Number = "2024-0400" };
             // Only the first matter has the party as intervenor; the second has none.
-            matter.Intervenors.Add(new Intervenor(context) { Actor = party });
+            Matter matter = new Matter(context)
+            {
+                Number = "2024-0400",
+                Intervenors = { new Intervenor(context) { Actor = party } }
+            };
             Assert.Equal(Status.Success, matter.Save());
             Matter other = new Matter(context) { Number = "2024-0401" };
             Assert.Equal(Status.Success, other.Save());
